The attack and block helpers can propose a declaration that names no cards. When the defense to beat is zero or less, or the breakthrough offense to absorb is, the selection stops before taking anyone, yet the result still counts as a found move and takes the place of a useful one. A proposed attack or block should always name at least one able card, and when no card can attack, no attack should be proposed. The total compared with the target, and the offense figure written to the log, should count only the cards named.

Three places choose cards by the same method. The first block attempt gathers blocker offense against totalAttackersDefense, the breakthrough block gathers blocker defense against totalBreakthroughAttakersOffense, and the attack gathers attacker offense against blockerDefense. Each uses TakeWhile with a predicate that compares a running sum with the target, adds the card to that sum, and then answers with the comparison made before the addition. For a positive target this works, since the card that reaches the target is still taken.

The trouble starts when the target is zero. The comparison is a strict less-than, so with a sum of 0 and a target of 0 the very first card is refused and the list ends up empty. The check that follows only asks whether the sum has reached the target, which it has, so the code goes on to build a result out of that empty list. A negative target behaves the same way.

Take a block where totalAttackersDefense is 0 and the first blocker has offense 3. Today the predicate asks whether 0 is below 0, gets false, and adds 3 anyway. The log shows selectedOffense as 3, the test that 3 is at least 0 passes, and the method returns a non-null list with no ids in it. With the new selection that first blocker is taken, the total is 3, and the returned list holds its id.

The attack has a second way into the same trap. If the strongest opposing card has a defense of 0 and no action can attack, the predicate never runs, selectedOffense stays 0, and 0 is not below 0, so a DeclareAttackersMove with an empty list comes back. Here taking at least one card is impossible, so the right answer is null, which the shortfall branch already returns for its own case.

An empty declaration is worse than none. The comment on the breakthrough shortfall says that proposing no block leaves the slot free for later helpers, and an empty list defeats exactly that: it is a value, so it looks like a decision. Whether the game rejects such a move or treats it as a pass is something I would have to check, but neither is what a script asking for an attack or a block wants.

There is a smaller flaw in the same predicate. It adds the card's number even when it refuses the card. With a target of 5 and three blockers of offense 3, two are taken for 6, but the third is evaluated too and pushes selectedOffense to 9, which is what the log reports. The comment claiming that the variable holds the total of the cards taken is therefore wrong whenever a card is left over.

For ordinary non-negative numbers that overcount never changes the decision, because the sum has already reached the target by then. If a stat can go negative, it does matter: a refused card could pull the sum back under the target and turn a sufficient selection into a shortfall. I don't know that negative values occur, but counting only what is taken removes the question altogether.

I considered patching each predicate with an extra condition for the first card. That would need another captured variable in all three lambdas, on top of a side effect that is already hard to read, and the overcount would need its own correction. Another option is to raise the target to at least 1, but then a blocker with offense 0 facing a total defense of 0 would count as falling short, although its offense does meet the defense.

So I put the selection into one private method, SelectUntilTotal, written as a plain loop. It receives the cards, the stat to add, the target, and an out parameter for the sum. The stop condition needs both a card already taken and the target reached, which expresses the rule directly: never stop before the first card, and never add a card that isn't taken. Sharing it also keeps the three places from drifting apart.

It returns null when nothing was taken or when everything together falls short, and the list of ids otherwise. That suits both kinds of caller. The block code already uses an Option wrapped around null to say that there is no block, so the breakthrough branch can hand the result straight over. The attack code already returns null from its lambda, so a null test replaces the comparison there and covers the lack of attackers as well.

I keep the sum as an out parameter because the first block attempt and the attack both log it, and those messages should stay where they are with the same wording. I declare the variable on its own line, as the code does now, so no newer language syntax is needed. The breakthrough branch reuses the variable and has no further need of the value, which I can live with to keep a single method.

Results for positive targets must not move. With a target of 5 and blockers of offense 3 and 3, the old predicate accepts both and so does the loop, since after the first card 3 is still below 5. In the attack, a blocker defense of 4 against offense 2 and 3 still commits both, and offense 1 and 1 still leaves a total of 2 and no attack. The order of the cards is untouched too.

For a breakthrough offense of 0 I choose one blocker, the first in the given order, and not the cheap single card that the summary describes for attacks without Breakthrough. Falling back to that card would be defensible, but it would add a second rule for one branch. The rule there is enough defense to absorb the offense, and the first blocker with a non-negative defense already meets it. The attack summary should say that at least one attacker is named even at zero defense, and that there is no move when nothing can attack.

Tests should pin the zero target in all three places: total attacker defense 0, breakthrough offense 0 and strongest opposing defense 0, each with an able card, expecting exactly one id when the stats are not negative. A further case has an opposing defense of 0 and no action that can attack, expecting no move. I would keep a positive case that is exactly reached, one that falls short, and one with a card left over, checking there that the logged offense is 6 and not 9.

@@ -136,6 +136,28 @@
     }
     
     /// <summary>
+    /// Takes cards in the given order until their stat adds up to needed and returns their ids, or
+    /// null when there are no cards or all of them together fall short. The first card is taken
+    /// whatever the target is, so a returned list is never empty, even when needed is zero or
+    /// less. total is the sum over the cards taken, and only those.
+    /// </summary>
+    List<int> SelectUntilTotal(IEnumerable<ActionCard> cards, Func<Champion, int> stat, int needed, out int total)
+    {
+      total = 0;
+      var ids = new List<int>();
+      foreach (var c in cards)
+      {
+        // Checked before adding, so the card that reaches the target is still taken. Example:
+        // needed 5, stats 3, 3 and 3: the first two are taken (total 6) and the third is not.
+        if (ids.Count > 0 && total >= needed)
+          break;
+        total += stat(mGameContext.State.GetCard<Champion>(c.Id));
+        ids.Add(c.Id);
+      }
+      return ids.Count > 0 && total >= needed ? ids : null;
+    }
+    
+    /// <summary>
     /// Chooses blockers against the current player's attack, where attackers are that player's
     /// in-play combatants without Unbreakable. It first gathers blockers until their offense
     /// reaches the attackers' total defense. Failing that, with no Breakthrough attacker it blocks
@@ -160,26 +182,18 @@
 
       var totalAttackersDefense = attackers.Sum(c => c.Defense(mGameContext.State));
       com.belvaro.QualeniaLogger.Log("[GameController] totalAttackersDefense = {0}", totalAttackersDefense);
-      var selectedOffense = 0;
-      // The predicate tests the running sum before adding the card, so the card that reaches the
-      // target is still taken. Example: total defense 5, blockers with offense 3 and 3: 0<5 takes
-      // the first (sum 3), 3<5 takes the second (sum 6), and 6>=5 returns both ids.
-      var blockCards = actions.Where(c => c.CanBlock).TakeWhile(c =>
-          {
-            bool r = selectedOffense < totalAttackersDefense;
-            selectedOffense += mGameContext.State.GetCard<Champion>(c.Id).Offense(mGameContext.State, true);
-            return r;
-                                              }).ToList();
+      int selectedOffense;
+      // Counts blocker offense against the attackers' defense.
+      var blockers = SelectUntilTotal(actions.Where(c => c.CanBlock),
+                                      b => b.Offense(mGameContext.State, true),
+                                      totalAttackersDefense, out selectedOffense);
 
       com.belvaro.QualeniaLogger.Log("[GameController] selectedOffense = {0}", selectedOffense);
 
-      // ToList above runs the query, so selectedOffense already holds the total of the cards
-      // taken.
-      if (selectedOffense >= totalAttackersDefense)
-      {
-        return new Option<List<int>>(
-          (from c in blockCards select c.Id).ToList()
-        );
+      // Null means that all blockers together cannot reach the attackers' defense.
+      if (blockers != null)
+      {
+        return new Option<List<int>>(blockers);
       }
 
       if (!mGameContext.State.GetCards(c =>
@@ -209,27 +223,12 @@
 
       com.belvaro.QualeniaLogger.Log("[GameController] totalBreakthroughAttakersOffense = {0}", totalBreakthroughAttakersOffense);
 
-      selectedOffense = 0;
-      // Same running-sum pattern, adding blocker defense against breakthrough offense. Example:
-      // offense 4, blockers with defense 2 and 3: 0<4 takes the first (sum 2), 2<4 takes the
-      // second (sum 5), and 5 is not below 4, so both block.
-      blockCards = actions.Where(c => c.CanBlock).TakeWhile(c =>
-          {
-            int sel = selectedOffense;
-            selectedOffense += mGameContext.State.GetCard<Champion>(c.Id).Defense(mGameContext.State);
-            return sel < totalBreakthroughAttakersOffense;
-                                                        }).ToList();
-      
-      // Not enough defense to absorb the breakthrough offense: no block is proposed, leaving the
-      // slot free for later helpers.
-      if (selectedOffense < totalBreakthroughAttakersOffense)
-      {
-        return new Option<List<int>>(null);
-      }
-      
-      return new Option<List<int>>(
-        (from c in blockCards select c.Id).ToList()
-      );
+      // Counts blocker defense against the breakthrough offense. Not enough defense to absorb it
+      // gives null and so None: no block is proposed, leaving the slot free for later helpers.
+      blockers = SelectUntilTotal(actions.Where(c => c.CanBlock),
+                                  b => b.Defense(mGameContext.State),
+                                  totalBreakthroughAttakersOffense, out selectedOffense);
+      return new Option<List<int>>(blockers);
     }
     
     /// <summary>
@@ -258,7 +257,8 @@
     /// Tries in order: attack with the first attacker when the OutnumberDamageCondition on
     /// Next.Health is met; attack with the first attacker when the next player has no Prepared card
     /// in play; otherwise commit attackers until their offense reaches the defense of the next
-    /// player's highest-defense card in play.
+    /// player's highest-defense card in play, naming at least one attacker even when that defense
+    /// is zero or less. There is no move when no action can attack.
     /// </summary>
     public void Attack()
     {
@@ -300,30 +300,25 @@
                         }
 
                         int blockerDefense = blocker.Defense(mGameContext.State);
-                        var selectedOffense = 0;
+                        int selectedOffense;
 
                         com.belvaro.QualeniaLogger.Log("[GameController] blockerDefense = {0}", blockerDefense);
 
-                        // Running sum checked before adding, as in FindBlockTargets. Example:
-                        // blocker defense 4, attackers with offense 2 and 3: 0<4 takes the first
-                        // (sum 2), 2<4 takes the second (sum 5), so both attack; with offense 1
-                        // and 1 the sum stays 2 and no attack is declared.
-                        var attackCards = a.Actions.Where(c => c.CanAttack).TakeWhile(c =>
-                        {
-                          int sel = selectedOffense;
-                          selectedOffense += mGameContext.State.GetCard<Champion>(c.Id).Offense(mGameContext.State, true);
-                          return sel < blockerDefense;
-                        }).ToList();
+                        // Example: blocker defense 4, attackers with offense 2 and 3: both attack
+                        // (sum 5); with offense 1 and 1 the sum stays 2 and no attack is declared.
+                        var attackers = SelectUntilTotal(a.Actions.Where(c => c.CanAttack),
+                                                         b => b.Offense(mGameContext.State, true),
+                                                         blockerDefense, out selectedOffense);
 
                         com.belvaro.QualeniaLogger.Log("[GameController] selectedOffense = {0}", selectedOffense);
 
-                        if (selectedOffense < blockerDefense)
+                        // Null when no action can attack or all attackers together fall short.
+                        if (attackers == null)
                         {
                           return null;
                         }
 
-                        return new DeclareAttackersMove(
-                            (from c in attackCards select c.Id).ToList(), false) as GameMove;
+                        return new DeclareAttackersMove(attackers, false) as GameMove;
                         
                       })
              );
